The vendor list dataset promises that it always holds its VendorData table, but that only holds until someone calls Reset or takes the table out of Tables. After that, VendorData returns null and the next use of Rows or Count fails with a null reference. Giving the table another TableName has the same effect, even though its rows are still there. VendorData should keep working in these cases: the existing table with its rows if the dataset still has it under any name, otherwise an empty one ready to fill. Clone and Copy must keep working.

The constructor adds one VendorDataDataTable, and its comment concludes that every instance holds the table from construction on. The VendorData property is then a lookup of the name "VendorData" in Tables, followed by a cast. The comment on the property admits the gap: with no such table the indexer gives null and the cast lets the null through. So the promise in one comment is broken by the behaviour in the next, and nothing in the property puts it right.

The most ordinary way to reach that state is Reset, which DataSet offers publicly. It clears the rows and also empties the Tables collection, which is harmless for an untyped dataset but leaves this one without the table its own property depends on. Calling Tables.Remove or Tables.Clear has the same result. Changing TableName is a different case with the same symptom: the table is still in the dataset, rows and all, but the lookup by name no longer meets it.

Callers clearly rely on a live table. VendorLookup binds its binding source to dsVendor.VendorData and then compares VendorData.Count with 0, and the MultiList methods add rows through resData.VendorData.Rows. Both MultiList methods work on a freshly constructed dataset, so they are safe today. Code that reuses a dataset after Reset is not: the failure appears at the first member access, some distance from the call that caused it.

My first thought is to override Reset and add the table back straight away, but that collides with Clone. DataSet.Clone creates a new instance through the parameterless constructor, resets it because it already has a table, and then adds a clone of each source table. If Reset put a VendorData table back, the following add would meet a table of the same name and throw a DuplicateNameException. Copy builds on Clone, so it would break as well. I would be repairing a rare call by damaging a more common one.

Restoring the table when VendorData is read avoids this. Reset still leaves Tables empty, so Clone finds what it expects, and the first read of the property afterwards adds a new empty table and returns it. The cost is a getter that can change the dataset, and Tables.Count staying at 0 between Reset and that read. I accept both, since the table is only added when it is absent, and I record the reason beside the method that adds it so that nobody later moves the work into Reset.

Adding a table whenever the name lookup misses would be wrong for the renamed case, because the caller would get an empty list while the real rows sat in the same dataset under another name. So the lookup needs two steps: the name first, then a scan of Tables for a VendorDataDataTable. Only when both find nothing is a new one added. The name goes first because it is the normal case, and because it keeps today's answer whenever a table with that name exists.

One case I deliberately leave alone is a table of some other type under the name "VendorData", for example a plain DataTable that someone added after a Reset. The cast throws an InvalidCastException now and will go on doing so. Skipping that table and trying to add ours would only turn it into a duplicate name error, and silently replacing it would throw away data. The cast therefore stays in the name step.

As an example, take a new dataset with two vendor rows and call Reset. Under the present lines Tables["VendorData"] is null, VendorData is null and VendorData.Count throws a NullReferenceException. Under the new ones the name lookup and the scan both come up empty, a fresh table is added, and VendorData.Count is 0. If instead I set TableName to "Vendors" on the table with the two rows, VendorData is null today; afterwards the scan returns that very table and Count is 2.

There are two things a caller could notice. Code that tests VendorData for null to detect a reset dataset will no longer see null, though I know of none that does so. Also, the table after a Reset is a new object, so a binding or variable that holds the old one keeps pointing at a table outside the dataset. That separation already exists today, but it is easier to overlook once the property works again, so the comment on the table class should advise reading VendorData again. The name itself becomes a single constant shared by the lookup and the table's constructor, so the two cannot drift apart.

Tests should pin down that VendorData after Reset is non-null and empty, accepts a row from NewVendorDataRow, and returns the same instance on a second read. The same holds after Tables.Remove. A renamed table should come back as the same instance with its rows, and Tables should still count one. Finally, Clone and Copy need a check on both a filled dataset and one that has just been reset, because they are what ruled out the more obvious approach.

@@ -5,29 +5,73 @@
 {
     /// <summary>
     /// The vendor list: one VendorData row per vendor (Vendor.DataList, DALROTIXDatasetVendor,
-    /// VendorLookup).
+    /// VendorLookup). The VendorData table stays available for as long as the dataset is in use:
+    /// reading VendorData after Reset, or after the table was removed, gives an empty one.
     /// </summary>
     public class DALROTIXQuickVendor : DataSet
     {
         /// <summary>
         /// The name given to the base constructor becomes the DataSetName. The one table is added
-        /// here, so every instance holds its VendorData table from construction on.
+        /// here, so a new instance holds its VendorData table at once. Should the table be taken out
+        /// later, the VendorData property puts an empty one back.
         /// </summary>
         public DALROTIXQuickVendor() : base("DALROTIXQuickVendor")
         {
-            Tables.Add(new VendorDataDataTable());
+            AddVendorDataTable();
         }
 
         /// <summary>
-        /// Looks the table up by the name "VendorData" on every call. That name must match the one
-        /// passed to the table's base constructor. With no such table the indexer gives null, and
-        /// the cast passes that null on.
+        /// Looks the table up on every call, first by its name and then by its type, so a table that
+        /// was given another TableName is still found with its rows. When the dataset holds no such
+        /// table, as after Reset, a new empty one is added and returned. A table of another type
+        /// under the name "VendorData" fails the cast.
         /// </summary>
-        public VendorDataDataTable VendorData => (VendorDataDataTable)Tables["VendorData"];
+        public VendorDataDataTable VendorData => FindVendorDataTable() ?? AddVendorDataTable();
+
+        /// <summary>
+        /// The name the table is created with and looked up by.
+        /// </summary>
+        private const string VendorDataTableName = "VendorData";
+
+        /// <summary>
+        /// Gives the vendor table of this dataset, or null when it holds none.
+        /// </summary>
+        private VendorDataDataTable FindVendorDataTable()
+        {
+            DataTable named = Tables[VendorDataTableName];
+            if (named != null)
+            {
+                return (VendorDataDataTable)named;
+            }
+
+            foreach (DataTable table in Tables)
+            {
+                if (table is VendorDataDataTable vendorTable)
+                {
+                    return vendorTable;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an empty vendor table. Reset is not overridden to call this: Clone resets the new
+        /// instance and then adds copies of the tables itself, so a table put back by Reset would
+        /// clash with the copy.
+        /// </summary>
+        private VendorDataDataTable AddVendorDataTable()
+        {
+            VendorDataDataTable table = new VendorDataDataTable();
+            Tables.Add(table);
+            return table;
+        }
 
         /// <summary>
         /// Adds only a typed row factory and no typed add method. A row from NewVendorDataRow
-        /// therefore goes into the table through Rows.Add.
+        /// therefore goes into the table through Rows.Add. After a Reset of the dataset a new
+        /// instance takes the place of the old one, so read VendorData again rather than keeping a
+        /// reference to the table.
         /// </summary>
         public class VendorDataDataTable : TypedTable<VendorDataRow>
         {
@@ -35,7 +79,7 @@
             /// The lambda is the factory the base table is given for building rows from a
             /// DataRowBuilder, so rows made through it are VendorDataRow.
             /// </summary>
-            public VendorDataDataTable() : base("VendorData", b => new VendorDataRow(b)) { }
+            public VendorDataDataTable() : base(VendorDataTableName, b => new VendorDataRow(b)) { }
 
             public VendorDataRow NewVendorDataRow() => NewTypedRow();
         }
